A single exception in the placement session turns placement off for the rest of the match. If the seed throws once, the same world is never seeded again unless the map, the session id or an explicit reseed changes. Exceptions from the per-frame event fold or the periodic full pass are not caught at all. They escape the frame, skip the build tool's input handling and recur every pass. Any session failure should instead leave placement off only for a while. The session should be reset and retried after a delay that grows with repeated failures. Each failure should be logged once, with the time until the retry.

Today `TrySeed` guards only the call to `Feed.Seed`. When it throws, the catch sets `_seedFailed`, logs "the placement session did not start; placement is off", and returns. The unchanged-world check then reads `ReferenceEquals(map, _seededMap) && sessionId == _seededSession && !_reseedRequested && (Feed.Active || _seedFailed)`. While the map object and session id stay the same, that holds on every later frame. A one-off hiccup in the interop library therefore disables placement until the world changes or someone calls `Reseed`. The flag exists so a failing seed is not retried and logged every frame. That is a fair goal, but "never again" is a blunt way to reach it.

The rest of the session work has no guard at all. `FullPass` runs right after the seed, and so does the replay of `InFlight` orders through `Feed.AddInFlight`. `FeedFrame` folds removals and additions and runs the periodic `FullPass`. An exception in any of them travels up through `FeedFrame` into `Frame`. That skips the cost counters, `LogCost` and `ToolFrame`, so the build tool stops seeing pointer events for that frame.

In `FeedFrame`, `_lastPassMs = now` is set before `FullPass`, so a broken pass throws again every `PassIntervalMs`. The folds in the frames between run against a session that may be stuck halfway through a pass, with `BeginPass` called and no `EndPass`. If the seed's own pass throws, `_seedFailed` stays false and `Feed.Active` is probably true. The skip check then holds, so the half-filled session is treated as live.

The fix is one failure policy for the whole session. Any throw from the seed, its pass, the replay, the fold or a periodic pass goes to a single `Fault` routine. It marks the session failed, resets it, schedules a retry, and logs one error line plus the exception.

The delay starts at `SeedRetryFirstMs` (1000 ms) and doubles with each failure in a row, capped at `SeedRetryMaxMs` (30000 ms). So the delays run 1000, 2000, 4000, 8000, 16000, then 30000 from the sixth failure on. A broken native client produces a log line every 30 seconds at most, not every frame, and a transient fault costs about a second of placement.

I compute the delay in a small public `RetryDelayMs(int failures)` that does no I/O, so a test can pin it down. The exponent is clamped to between 0 and 16, so zero or negative counts give the first delay.

I considered keeping the seed's existing catch and wrapping the other call sites each with their own log text. That would scatter the failure policy across four places. It would also leave the question of what a failure after seeding means. Resetting the session through one path avoids that. `Fault` calls `Feed.Reset` only when `Feed.Active`, inside its own try. If Reset also throws, that is logged, and the failed flag still keeps the session out of use. Recovery rests on the flag, not on `Feed.Active`.

That choice affects three checks. `FeedFrame` now returns early when `!Feed.Active || _seedFailed`. `Frame` hands `Commands.Session` the client only when `Feed.Active && !_seedFailed`. The skip condition in `TrySeed` becomes `_seedFailed ? Clock.NowMs < _retryAtMs : Feed.Active`. A failed session is skipped until its retry is due, even if Reset left the feed looking active. A live session is skipped as before. The map, session id and `_reseedRequested` parts of the condition are kept. A changed world or an explicit `Reseed` still seeds at once and cuts the wait short. I also fix the comment in `Reseed` to say so.

The hardest part is when the failure count clears. Clearing it on a successful seed would defeat the backoff when the seed works but the first fold or pass always throws: every retry would start again at 1000 ms. So the count clears only when a periodic full pass in `FeedFrame` completes. That is proof the session survived at least one interval. That pass also logs a "recovered after N failures" line once.

The count also clears when the world itself changes, checked in `TrySeed` by comparing the map reference and session id before recording them. It also clears in `ForgetSeed`, which already runs on rebind, on a missing map, at shutdown and in `ResetForPlay`. A new world therefore never inherits another world's backoff. `_retryAtMs` is reset alongside it.

Inside `TrySeed`, the seed, its full pass and the in-flight replay move into one try. `_seedFailed = false` is set only after all three succeed. The `controller` local now lives inside the try, which is fine because nothing after the try uses it. `_lastPassMs` and the "placement session seeded" log still run only on success, as now. The comment about recording the world before the seed call changes: a throwing seed now waits out its delay instead of never retrying.

The fold loops move into a private `FoldEvents`, so `FeedFrame` can wrap them in one try. Their order and contents stay as they are: removals before additions, and `ClearAnsweredInFlight` per observed addition.

A fold or pass that faults makes `FeedFrame` return false, so `Frame` does not count it as a pass. Its time still goes into the per-frame total. Reset calls `Feed.Reset` from inside `Fault`. That calls into the native client, but that already happens in `Shutdown` and in the missing-map branch.

Two examples. First, say the seed throws at a clock of 5000 ms. Today the flag is set and the world is never seeded again. With the change it retries at 6000. If that throws too, it retries at 8000, and so on.

Second, say the periodic pass throws at 1210 ms. Today the exception escapes `Frame`, the tool misses that frame's input, and the pass throws again at 1410 or later. With the change the session is reset and marked failed. The tool still runs and `Commands.Session` is null. The next seed happens at 2210 ms, or at once if the world resyncs.

Log text changes. The old "did not start; placement is off" line is false now that placement comes back, so it becomes "the placement session failed in its {stage} (failure {n}); placement is off, retrying in {delay} ms". The stage is "seed", "event fold" or "full pass".

I also add read-only `Faulted` and `RetryInMs` properties. A HUD element could then say that placement is temporarily off instead of guessing from `Feed.Active`. Existing readers of `Feed`, `Tool` and `StateSource` get what they got before, though overlays that read `Feed` directly probably should check `Faulted` later.

A test should pin down several things. `RetryDelayMs` should give 1→1000, 2→2000, 6→30000 and 0→1000. A seed that throws once should be retried after the delay, not the same frame. A pass that throws should leave `Commands.Session` null. A successful periodic pass should reset the backoff, so the next failure waits 1000 ms again.

@@ -22,14 +22,31 @@
         public const double CostLogIntervalS = 30.0;
 
         /// <summary>
+        /// Wait before the first retry after the session fails. Each further failure in a row on the
+        /// same world doubles it, up to <see cref="SeedRetryMaxMs"/>.
+        /// </summary>
+        public const double SeedRetryFirstMs = 1000.0;
+
+        /// <summary>The longest wait between retries of a failed session.</summary>
+        public const double SeedRetryMaxMs = 30000.0;
+
+        /// <summary>
         /// The world the session was last seeded for. TrySeed compares the map by reference and the
         /// session id by value, so a new map object or a new id causes a reseed.
         /// </summary>
         private static string _seededSession;
         private static MapInfo _seededMap;
 
-        // Set when the last seed threw, so the same world is not seeded again (and logged) every frame.
+        // Set when the session failed (in its seed, an event fold or a full pass) and is waiting to be
+        // reseeded. While set, nothing is folded or passed and commands get no session client.
         private static bool _seedFailed;
+
+        // Failures in a row on the current world. It sets the retry delay and clears only when a
+        // periodic pass completes after a seed, or when the world changes or is forgotten.
+        private static int _seedFailures;
+
+        // Clock time at which a failed session is next seeded. Meaningful only while _seedFailed.
+        private static double _retryAtMs;
 
         // Set by Reseed and consumed by the next seed that runs.
         private static bool _reseedRequested;
@@ -80,7 +97,8 @@
         public static void Reseed()
         {
             // Set before seeding so that TrySeed skips its unchanged-world check. With no feed,
-            // the flag waits for the first seed after a bind.
+            // the flag waits for the first seed after a bind. It also cuts short the wait of a
+            // failed session, so the retry runs at once.
             _reseedRequested = true;
             if (Feed != null)
             {
@@ -90,6 +108,14 @@
 
         /// <summary>Milliseconds of pump work per frame, averaged over the run so far.</summary>
         public static double FeedMsPerFrame => _frames > 0L ? _feedMsTotal / _frames : 0.0;
+
+        /// <summary>
+        /// True while the session has failed and placement is off until the next retry.
+        /// </summary>
+        public static bool Faulted => Feed != null && _seedFailed;
+
+        /// <summary>Milliseconds until a failed session is next retried; 0 when none is waiting.</summary>
+        public static double RetryInMs => Faulted ? Math.Max(0.0, _retryAtMs - Clock.NowMs) : 0.0;
 
         /// <summary>
         /// The local game's session feed and build tool.
@@ -175,9 +201,9 @@
                 return;
             }
 
-            // Commands get a client only while the feed is seeded. An unseeded session is never
-            // offered for checks.
-            controller.Commands.Session = Feed.Active ? Feed.Client : null;
+            // Commands get a client only while the feed is seeded and not failed. An unseeded or
+            // failed session is never offered for checks.
+            controller.Commands.Session = Feed.Active && !_seedFailed ? Feed.Client : null;
 
             // Built lazily because it needs a controller. BindFeed drops it on a client change, so
             // it is rebuilt here against the new feed.
@@ -272,6 +298,8 @@
             _seededSession = null;
             _seededMap = null;
             _seedFailed = false;
+            _seedFailures = 0;
+            _retryAtMs = 0.0;
             _lastPassMs = double.NegativeInfinity;
         }
 
@@ -296,13 +324,22 @@
                 return;
             }
 
-            // Skipped when nothing changed and the session is either live or failed on this same
-            // world. A failed seed is retried only after the map, the session id or a reseed
-            // request changes.
-            if (ReferenceEquals(map, _seededMap) && sessionId == _seededSession &&
-                !_reseedRequested && (Feed.Active || _seedFailed))
-            {
-                return;
+            bool sameWorld = ReferenceEquals(map, _seededMap) && sessionId == _seededSession;
+
+            // Skipped when nothing changed and the session is either live, or failed on this same
+            // world with its retry not yet due. A failed session is retried when its delay runs
+            // out, or at once when the map, the session id or a reseed request changes.
+            if (sameWorld && !_reseedRequested &&
+                (_seedFailed ? Clock.NowMs < _retryAtMs : Feed.Active))
+            {
+                return;
+            }
+
+            // A different world starts with a clean slate, so its first failure waits only the
+            // first delay.
+            if (!sameWorld)
+            {
+                _seedFailures = 0;
             }
 
             GameState state = StateSource?.Invoke();
@@ -313,7 +350,7 @@
             int players = state != null && state.mapPlayers > 0 ? (int)state.mapPlayers : map.Players;
 
             // Recorded before the seed call, so a throwing seed still counts as this world and is
-            // not retried every frame.
+            // retried only when its delay runs out, not every frame.
             _reseedRequested = false;
             _seededSession = sessionId;
             _seededMap = map;
@@ -324,30 +361,31 @@
                 // The state's map type is used whenever a state exists, with null becoming empty.
                 // The map's type is used only without a state.
                 Feed.Seed(seed, players, sessionId, state != null ? state.mapType ?? "" : map.Type);
+
+                // The pass fills the empty session with every standing structure before in-flight
+                // orders are laid over it.
+                FullPass(state);
+
+                // The session is empty after a seed, so any order still waiting in the mirror is laid
+                // back down here.
+                GameController controller = GameCore.Controller;
+                if (controller != null)
+                {
+                    IReadOnlyList<InFlightPlacement> pending = controller.State.InFlight;
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        Feed.AddInFlight(pending[i].CommandId, pending[i].X, pending[i].Y);
+                    }
+                }
+
                 _seedFailed = false;
             }
             catch (Exception exception)
             {
-                _seedFailed = true;
-                UnityEngine.Debug.LogError("[build] the placement session did not start; placement is off");
-                UnityEngine.Debug.LogException(exception);
-                return;
-            }
-
-            // The pass fills the empty session with every standing structure before in-flight
-            // orders are laid over it.
-            FullPass(state);
-
-            // The session is empty after a seed, so any order still waiting in the mirror is laid back
-            // down here.
-            GameController controller = GameCore.Controller;
-            if (controller != null)
-            {
-                IReadOnlyList<InFlightPlacement> pending = controller.State.InFlight;
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    Feed.AddInFlight(pending[i].CommandId, pending[i].X, pending[i].Y);
-                }
+                // A throw from the pass or the replay leaves a half-built session, so it is handled
+                // like a failed seed: the session is reset and seeded again after a delay.
+                Fault("seed", exception);
+                return;
             }
 
             // This counts as the interval's pass, so the next periodic pass comes PassIntervalMs
@@ -366,18 +404,68 @@
         /// <summary>
         /// One frame's fold. Structures removed this frame are dropped from the session, and structures
         /// added this frame are read from the entity table and observed. A full pass runs once every
-        /// <see cref="PassIntervalMs"/>; returns whether it ran this frame.
+        /// <see cref="PassIntervalMs"/>; returns whether it ran and completed this frame. A throw
+        /// from the fold or the pass fails the session, which is then reseeded after a delay.
         /// </summary>
         private static bool FeedFrame()
         {
-            // May seed, reset or do nothing. Afterwards, Feed.Active says whether this frame's
-            // fold can run.
+            // May seed, retry, reset or do nothing. Afterwards, Feed.Active and the failed flag
+            // say whether this frame's fold can run.
             TrySeed();
-            if (!Feed.Active)
+            if (!Feed.Active || _seedFailed)
             {
                 return false;
             }
 
+            try
+            {
+                FoldEvents();
+            }
+            catch (Exception exception)
+            {
+                Fault("event fold", exception);
+                return false;
+            }
+
+            double now = Clock.NowMs;
+            // For example, with a pass at 1000 ms, a frame at 1150 ms skips and a frame at 1210 ms
+            // runs one and records 1210.
+            if (now - _lastPassMs < PassIntervalMs)
+            {
+                return false;
+            }
+
+            _lastPassMs = now;
+
+            try
+            {
+                FullPass(StateSource?.Invoke());
+            }
+            catch (Exception exception)
+            {
+                Fault("full pass", exception);
+                return false;
+            }
+
+            // A periodic pass that completes shows the session is healthy again, so the next
+            // failure starts over at the first delay.
+            if (_seedFailures > 0)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[build] placement session recovered after {0} failures",
+                    _seedFailures));
+                _seedFailures = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folds this frame's world events into the session: removals first, then additions.
+        /// </summary>
+        private static void FoldEvents()
+        {
             // Removals are folded before additions, so an id removed and re-added in the same
             // frame ends up present.
             EventQueue removed = WorldEvents.EntityRemoved;
@@ -406,19 +494,6 @@
                     ClearAnsweredInFlight(structure);
                 }
             }
-
-            double now = Clock.NowMs;
-            // For example, with a pass at 1000 ms, a frame at 1150 ms skips and a frame at 1210 ms
-            // runs one and records 1210.
-            if (now - _lastPassMs < PassIntervalMs)
-            {
-                return false;
-            }
-
-            _lastPassMs = now;
-
-            FullPass(StateSource?.Invoke());
-            return true;
         }
 
         /// <summary>
@@ -588,6 +663,52 @@
             tool.Refresh();
         }
 
+        /// <summary>
+        /// Fails the session: resets it so nothing half-built stays in use, and schedules the next
+        /// seed of the same world after a delay that doubles with each failure in a row.
+        /// </summary>
+        private static void Fault(string stage, Exception exception)
+        {
+            _seedFailed = true;
+            _seedFailures++;
+            double delay = RetryDelayMs(_seedFailures);
+            _retryAtMs = Clock.NowMs + delay;
+
+            // Reset calls into the native client as well. If it throws too, the failed flag still
+            // keeps the session out of use until the retry seeds it afresh.
+            try
+            {
+                if (Feed.Active)
+                {
+                    Feed.Reset();
+                }
+            }
+            catch (Exception resetException)
+            {
+                UnityEngine.Debug.LogException(resetException);
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                CultureInfo.InvariantCulture,
+                "[build] the placement session failed in its {0} (failure {1}); placement is off, " +
+                "retrying in {2:F0} ms",
+                stage,
+                _seedFailures,
+                delay));
+            UnityEngine.Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// The wait before retrying after the given number of failures in a row: the first delay,
+        /// doubled for each failure after the first, and never more than the longest wait.
+        /// </summary>
+        public static double RetryDelayMs(int failures)
+        {
+            // The exponent is clamped so a long run of failures stays a small power of two.
+            int doublings = Math.Min(Math.Max(failures - 1, 0), 16);
+            return Math.Min(SeedRetryMaxMs, SeedRetryFirstMs * Math.Pow(2.0, doublings));
+        }
+
         private static void LogCost(bool final)
         {
             double now = Clock.NowMs;
